Every time an order is completed we create this change event empty and then call Initialize. The constructor builds a fresh ChangeEventMessage header, and Initialize throws it away at once and uses the cell event's header instead. So each completed order allocates and constructs one header that nobody ever reads. Order completion is frequent, so this is wasted work and garbage on a hot path. The usual create-then-Initialize flow should build only the one header it keeps. Serialized bytes, deserialization and what the public members return must stay as they are.

Today the parameterless constructor assigns `ChangeEventMessage = new ChangeEventMessage()`, and `ChangeEventMessage` is an auto-property. Initialize then creates a `CellChangeEventMessage` for the cell and immediately assigns `ChangeEventMessage = _cellChangeEventMessage.ChangeEventMessage`. Its comment says outright that this header "replaces the one the constructor created". In the normal flow, where callers construct the event and call Initialize straight away, the header built in the constructor is never read. It becomes garbage the moment Initialize runs. Constructing a `ChangeEventMessage` probably costs more than the allocation alone, since a change-event header most likely stamps an id or a time. So every completed order pays twice for a header it keeps only once.

The natural fix is to stop building the header eagerly and build it only when someone actually reads it without having supplied one. I plan to replace the auto-property with an explicit private backing field, `_changeEventMessage`. The getter creates a `ChangeEventMessage` only when the field is still null. The setter simply stores the value. The constructor body becomes empty apart from a comment pointing at the field, and Initialize writes the cell event's header straight into the backing field.

I considered dropping the allocation from the constructor and leaving the auto-property as it is. That would make `ChangeEventMessage` return null on a freshly constructed but uninitialized event, which is a visible change for any caller that reads the header before Initialize. It would also leave protobuf-net facing a null value on a member marked `IsRequired = true` if such an event were ever serialized. The lazy getter avoids both problems. Any reader that arrives before Initialize still gets a real header, exactly as today; it is just created on first touch instead of in the constructor.

Serialization should be unaffected. protobuf-net reads field 1 through the getter, and that getter always returns a non-null header: either the one from Initialize or a lazily created one. The bytes on the wire are the same as before, and the `ProtoMember(1, IsRequired = true, Name = "changeEventMessage")` attribute stays on the property unchanged. On deserialization, protobuf-net probably still calls the parameterless constructor and then reads the member to merge into the existing sub-message. With the lazy getter that read creates the header at that point rather than in the constructor, so deserialization allocates the same single header it does now. The saving is specific to the Initialize path, which is the hot one.

As an example, a caller creates the event and calls Initialize with order hash "order-1", cellId 42 and loot drops {5: 501}. Today this constructs two `ChangeEventMessage` instances: one in our constructor, which is discarded, and the one inside `new CellChangeEventMessage(42)`, which is kept. With the change only the second is constructed. `ChangeEventMessage` and `CellChangeEventMessage.ChangeEventMessage` are the same instance both times, so a reference-equality check between them still holds. `CellChangeEventMessage.cellId` is still 42. A caller that calls Initialize a second time with cellId 91 gets a new `CellChangeEventMessage`, and its header again replaces ours through the field. That is the same outcome as going through the setter before.

The only behavioural difference I can find is a caller explicitly setting `ChangeEventMessage = null` and then reading it back. Today that read returns null; with the lazy getter it returns a fresh header. Nothing in the program seems to do that, and a null header on a required protobuf member was never a valid state anyway, so I am comfortable with it. Assigning a non-null header through the setter behaves exactly as before.

Two comments become wrong and have to change with the code. One is the comment in Initialize about replacing "the one the constructor created", since the constructor no longer creates one. The other is the file's header comment, which describes the header handling and should now mention that the standalone header is only created on first read. I will also give the new backing field a doc comment in the same style as the existing one on `_cellChangeEventMessage`, explaining when it is null and why. `CellChangeEventMessage` keeps its current semantics: null before Initialize, set by Initialize.

Thread safety does not get worse. The auto-property was never synchronized either, and these events are built and initialized on one thread before being handed off. The lazy check is a plain null test with no locking, which keeps the hot path cheap.

A test should pin down four things. After create-then-Initialize, `ChangeEventMessage` is the same instance as `CellChangeEventMessage.ChangeEventMessage`. A freshly constructed event that is never initialized still returns a non-null `ChangeEventMessage`, and repeated reads return the same instance. Serializing an initialized event and reading it back with `ProtobufMessage.FromByteArray` yields a non-null header and the same order fields. The existing assertion that `CellChangeEventMessage` is null before Initialize should keep passing untouched.

@@ -3,7 +3,8 @@
  * order message, loot drops, the discard and buy-missing-items choices, and the favor cost for
  * missing items. It also implements ICellChangeEvent: Initialize builds a CellChangeEventMessage
  * for the cell and uses that message's header as this event's own. Create it empty and call
- * Initialize before use.
+ * Initialize before use. A standalone header is only created if ChangeEventMessage is read before
+ * one has been supplied, so the usual create-then-Initialize path allocates a single header.
  */
 using System;
 using System.Collections.Generic;
@@ -24,12 +25,27 @@
         /// </summary>
         private CellChangeEventMessage _cellChangeEventMessage;
         
+        /// <summary>
+        /// Backing field for ChangeEventMessage. It stays null until Initialize supplies the cell
+        /// event's header or until the getter is first read, so the usual create-then-Initialize
+        /// path never builds a header only to throw it away.
+        /// </summary>
+        private ChangeEventMessage _changeEventMessage;
+
         public OrderManagerCompleteOrderChangeEventMessage() {
-            ChangeEventMessage = new ChangeEventMessage();
+            // The header is created lazily by the ChangeEventMessage getter; see _changeEventMessage.
         }
 
         [ProtoMember(1, IsRequired = true, Name = "changeEventMessage")]
-        public ChangeEventMessage ChangeEventMessage { get; set; }
+        public ChangeEventMessage ChangeEventMessage {
+            get {
+                if (_changeEventMessage == null) {
+                    _changeEventMessage = new ChangeEventMessage();
+                }
+                return _changeEventMessage;
+            }
+            set { _changeEventMessage = value; }
+        }
 
         [ProtoMember(2)]
         public string orderHash;
@@ -66,8 +82,9 @@
 
         public void Initialize(string orderHash, AppOrderMessage nextOrderMessage, bool shouldDiscard, UInt64 cellId, Dictionary<int, int> lootDropIds, bool isFirstTimeUserOrder, bool shouldBuyMissingItems, int missingItemsClientFavorCost) {
             _cellChangeEventMessage = new CellChangeEventMessage(cellId);            
-            // The header comes from the cell event and replaces the one the constructor created.
-            ChangeEventMessage = _cellChangeEventMessage.ChangeEventMessage;
+            // The header comes from the cell event and becomes this event's own. Writing the field
+            // directly skips the lazy getter, so no standalone header is allocated on this path.
+            _changeEventMessage = _cellChangeEventMessage.ChangeEventMessage;
 
             this.orderHash = orderHash;
             this.nextOrderMessage = nextOrderMessage;
